The message box check only tries a click at the middle of each control. If the text or a neighbour covers part of a button, it still passes, though users lose some of that button. Have it also confirm that clicks near all four corners of both buttons reach them.

The message box part of the menu test asks Reached which control a click lands on, and Reached always aims at target.Width / 2 and target.Height / 2. One point per control shows that the control is not covered at its centre and says nothing about the rest of it. A message text that grows over the side of a button, or two buttons that overlap a little, would go unnoticed.

I let Reached take the point as percentages of the width and height, with 50 and 50 as defaults, so the call for the three middles stays as it is. The arithmetic agrees with the present one: 80 * 50 / 100 is 40 and 30 * 50 / 100 is 15, and odd sizes round down the same way. A second helper for corners would repeat the walk down through the child controls, which is the part worth keeping in one place. Percentages also spare the test from knowing the real button sizes. Anything from 0 to 99 stays inside the control, so I use 5 and 95.

For an 80 by 30 button the new points are (4, 1), (4, 28), (76, 1) and (76, 28). Suppose lb_Msg lay in front of the rightmost ten pixels of btn_YesNo. Today the answer is still "btn_YesNo 是(&Y)" and the test passes. With the corners, the third and fourth answers become "lb_Msg 測試訊息" and the comparison fails, naming the control that is in the way.

The comparison has to keep all eight answers in order. Reducing them to distinct values would hide btn_Ok covering a side of btn_YesNo, since both names are expected anyway. I leave the text label at its middle only, because nothing is pressed there and its bounds may well reach past the visible text. The box's real layout probably keeps the buttons clear of everything else, but that still has to be checked by running the test.

@@ -127,27 +127,38 @@
             Assert.Null(InDialog);
             Assert.Contains("A123456", System.IO.File.ReadAllText(EE_CommonFunction.EE_GetPath("DownLoad", "U09")));
 
-            // a message box: a click at the middle of each button or the text reaches it, and each shows its caption
-            string[] reached = null;
+            // a message box: a click at the middle of each button or the text reaches it, and each shows its caption;
+            // so does a click near any corner of the two buttons
+            string[] reached = null, corners = null;
             // For each of the three controls, records the name and text of the control that a
-            // click at its middle reaches.
-            InBox = box => reached = new[] { "btn_YesNo", "btn_Ok", "lb_Msg" }.Select(name => Reached(box, name)).ToArray();
+            // click at its middle reaches; for the buttons, also those that four clicks near the
+            // corners reach.
+            InBox = box =>
+            {
+                reached = new[] { "btn_YesNo", "btn_Ok", "lb_Msg" }.Select(name => Reached(box, name)).ToArray();
+                corners = (from name in new[] { "btn_YesNo", "btn_Ok" }
+                           from across in new[] { 5, 95 }
+                           from down in new[] { 5, 95 }
+                           select Reached(box, name, across, down)).ToArray();
+            };
             EE_CommonFunction.EE_MessageBoxShow("測試訊息", true, "Q");
             // The & in each caption marks its Alt key, Y and N; the text label must be reachable
             // and not covered by another control.
             Assert.Equal(new[] { "btn_YesNo 是(&Y)", "btn_Ok 否(&N)", "lb_Msg 測試訊息" }, reached);
+            Assert.Equal(Enumerable.Repeat("btn_YesNo 是(&Y)", 4).Concat(Enumerable.Repeat("btn_Ok 否(&N)", 4)), corners);
             Assert.Contains("測試訊息", Messages);
             Assert.Empty(Errors);
         }
 
-        /// <summary>The control that a click at the middle of the named control of the form lands on, with its text.</summary>
-        static string Reached(Form form, string name)
+        /// <summary>The control that a click on the named control of the form lands on, with its text. The click is at
+        /// the given percentages (0 to 99) of the control's width and height, by default at its middle.</summary>
+        static string Reached(Form form, string name, int across = 50, int down = 50)
         {
             var target = Get<Control>(form, name);
             Control hit = form;
-            // The target's middle goes to screen coordinates and back into the form's; for an 80
-            // by 30 button that is its own point (40, 15).
-            var at = form.PointToClient(target.PointToScreen(new System.Drawing.Point(target.Width / 2, target.Height / 2)));
+            // The target's point goes to screen coordinates and back into the form's; for an 80
+            // by 30 button the middle is its own point (40, 15).
+            var at = form.PointToClient(target.PointToScreen(new System.Drawing.Point(target.Width * across / 100, target.Height * down / 100)));
             // Walks down: each level asks the current control for its child under the point and
             // turns the point into that child's coordinates, until no child is there; the deepest
             // control is the one a click reaches.
